Drawing ids in preserved inline content are changed without any trace. When two inlines carry the same id, the later one is quietly given another number, and an id that is not an integer quietly stays as it is. Someone comparing a saved document with its source cannot tell which ids were changed or why.

Make this visible through the platform's standard tracing: a summary of the initial scan, each clash it finds between inlines, each id that gets a different number, and each unreadable id left alone. Nothing may appear unless tracing is turned on, and the resulting ids must stay the same.

The class makes two decisions that matter to anyone looking at the output, and it reports neither. In the scan, AddPreservedDrawing registers an id only when it parses and usedDrawingIds does not already contain it. Every other match simply falls through the combined condition. An id that does not parse, an id owned by an earlier inline and an id repeated inside the same inline therefore all look the same from outside: nothing happens.

EnsureUniqueId is just as quiet. When the inline does not own an id, currentId is overwritten with the result of GetNextAvailableId, and the old number is gone before the attribute text is rebuilt. When the id does not parse, match.Value is returned unchanged. The first case changes the document and the second leaves a possibly bad value in it, and both are things a person chasing a drawing problem wants to know.

Take two inlines. The first has a docPr and a cNvPr that both carry id 5. The second has a docPr with id 5 and a cNvPr with id "abc". Today the scan registers 5 for the first inline and says nothing about the second. When the second is rewritten, its docPr gets some other free number, say 1, and "abc" stays. With tracing fully on, the scan now reports that preserved inline 2 has a docPr id 5 that already belongs to an earlier inline, and it ends with a summary of 2 inlines, 1 id registered and 1 clash. The rewrite then reports that docPr id 5 is taken and becomes 1, and that cNvPr id "abc" is not an integer and stays as found. The rewritten text is the same as before.

I want a TraceSource for this and not calls on the static Trace class. A source created with only a name starts with its level off, so an application that has configured nothing sees nothing new. Trace would write to whatever listeners the host has attached, which is too intrusive for routine renumbering. The source is named after the full name of the class, which is easy to find when setting it up. I also want separate event numbers, so that a listener can pick out one kind of event without matching on message text.

The levels follow how much each event matters. An unreadable id is a Warning, because the class cannot guarantee anything about it. A renumbered id and the scan summary are Information, since they are the normal but interesting results. A clash seen during the scan is only Verbose: it is a forecast, and the renumbering event confirms it if that inline is later rewritten. What the clash event adds is the position of the inline, counted from 1 in scan order. That is the only handle I can give without relying on members of PreservedInline that I would have to check first.

To tell a clash from a harmless repeat, the scan has to know who owns the id, so ContainsKey gives way to TryGetValue with a comparison of the owner against the current inline. In the example, the second 5 inside the first inline is not counted, because EnsureUniqueId keeps an id whose registered owner is the same inline. Counting it would announce a renumbering that never comes. Registration itself does not move: an unknown id is added, a known one keeps its first owner.

In EnsureUniqueId the renumbering event cannot simply sit inside the existing branch. That branch is also entered for an id nobody has registered, and GetNextAvailableId hands such an id straight back when it is free; the comment there gives an unregistered 7 that stays 7. So I hold on to the proposed number and report only when the returned one differs. Otherwise the trace would contain lines claiming that 7 becomes 7.

Unreadable ids are reported at the rewrite and not in the scan. The rewrite is where the decision to leave the text alone is made, and reporting in both places would give two warnings for one attribute. The price is that an inline which is scanned but never passed to EnsureUniqueId produces no such warning, which seems acceptable because its text has not gone through this class at that point. The raw id goes in as a format argument, so braces inside it cannot upset the message.

AddPreservedDrawing is private, so giving it a position parameter and an int result affects nobody outside the class. Create adds up the results for its summary, and its signature and return value stay as they are. Two things still have to be checked in the project setup. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default, and how the source gets switched on from configuration depends on the target framework.

A test should pin the output first: the two-inline example must give the same strings with the source off and with it on. With a listener attached at the Verbose level, it should then see one clash, one renumbering and one unreadable id for the second inline, and none of these for the first. A free, unregistered id such as 7 must come back as 7 with no renumbering event. An empty document should still yield the summary, with zeros throughout.

@@ -7,6 +7,7 @@
  * once is not handed out again by this instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using RalsaLin.Document.OpenXml.Preservation;
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly Regex DrawingIdRegex =
             new Regex("(?<element>(docPr|cNvPr))\\s+id=\"(?<id>[^\"]*)\"", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        private const int ScanSummaryEvent = 1;
+        private const int ClashingIdEvent = 2;
+        private const int RenumberedIdEvent = 3;
+        private const int UnreadableIdEvent = 4;
+        /// <summary>
+        /// Reports what happens to drawing ids. Its level is off until it is configured under the
+        /// full name of this class.
+        /// </summary>
+        private static readonly TraceSource DrawingIdTrace =
+            new TraceSource(typeof(DrawingIdManager).FullName);
         private readonly IDictionary<int, PreservedInline> usedDrawingIds =
             new Dictionary<int, PreservedInline>();
         /// <summary>
@@ -33,11 +44,18 @@
         public static DrawingIdManager Create(DocumentModel document)
         {
             var res = new DrawingIdManager();
+            int inlineCount = 0;
+            int clashCount = 0;
 
             foreach (PreservedInline preservedInline in document.GetChildElements(true, ElementType.PreservedInline))
             {
-                res.AddPreservedDrawing(preservedInline);
+                inlineCount++;
+                clashCount += res.AddPreservedDrawing(preservedInline, inlineCount);
             }
+
+            DrawingIdTrace.TraceEvent(TraceEventType.Information, ScanSummaryEvent,
+                "Preserved inlines scanned: {0}, drawing ids registered: {1}, clashes with an earlier inline: {2}.",
+                inlineCount, res.usedDrawingIds.Count, clashCount);
 
             return res;
         }
@@ -56,7 +74,16 @@
                         // which still keeps it if it is free, e.g. an unregistered 7 stays 7.
                         if (!usedDrawingIds.TryGetValue(currentId, out foundElement) || (preservedInline != foundElement))
                         {
-                            currentId = GetNextAvailableId(currentId, preservedInline);
+                            int proposedId = currentId;
+                            currentId = GetNextAvailableId(proposedId, preservedInline);
+
+                            // A free id comes back unchanged and is not worth reporting.
+                            if (currentId != proposedId)
+                            {
+                                DrawingIdTrace.TraceEvent(TraceEventType.Information, RenumberedIdEvent,
+                                    "{0} id {1} is taken and becomes {2}.",
+                                    match.Groups["element"].Value, proposedId, currentId);
+                            }
                         }
 
                         // Rebuilds the attribute with a single space, so any other whitespace
@@ -66,6 +93,9 @@
                     }
 
                     // Ids that don't parse as integers are left exactly as found.
+                    DrawingIdTrace.TraceEvent(TraceEventType.Warning, UnreadableIdEvent,
+                        "{0} id \"{1}\" is not an integer and is left as found.",
+                        match.Groups["element"].Value, match.Groups["id"].Value);
                     return match.Value;
                 });
         }
@@ -75,21 +105,42 @@
             return GetNextAvailableId(null);
         }
 
-        private void AddPreservedDrawing(PreservedInline preservedInline)
+        /// <summary>
+        /// Registers the ids of one inline and returns how many already belong to an earlier
+        /// inline. The position, counted from 1, only serves the trace output.
+        /// </summary>
+        private int AddPreservedDrawing(PreservedInline preservedInline, int position)
         {
             var matches = DrawingIdRegex.Matches(GetPreservedContent(preservedInline));
+            int clashCount = 0;
 
             foreach (Match match in matches)
             {
                 int currentId;
-                // On a duplicate id the first inline scanned keeps ownership, so EnsureUniqueId
-                // renumbers the later ones.
-                if (TryGetDrawingId(match, out currentId) && !usedDrawingIds.ContainsKey(currentId))
+                if (!TryGetDrawingId(match, out currentId))
+                {
+                    continue;
+                }
+
+                PreservedInline owner;
+                if (!usedDrawingIds.TryGetValue(currentId, out owner))
                 {
                     // store the used ID with the preserved content.
                     usedDrawingIds.Add(currentId, preservedInline);
                 }
+                else if (preservedInline != owner)
+                {
+                    // On a duplicate id the first inline scanned keeps ownership, so EnsureUniqueId
+                    // renumbers the later ones. It keeps repeats inside one inline, so those are
+                    // not counted.
+                    clashCount++;
+                    DrawingIdTrace.TraceEvent(TraceEventType.Verbose, ClashingIdEvent,
+                        "Preserved inline {0}: {1} id {2} already belongs to an earlier inline.",
+                        position, match.Groups["element"].Value, currentId);
+                }
             }
+
+            return clashCount;
         }
 
         private static string GetPreservedContent(PreservedInline preservedInline)
